The mask tests only set a flag at index 3 and probe bit 30 of the full mask. The edges of the 32-bit range are never checked alone: index 0, and index 31, which is the sign bit. Clearing a flag out of the full mask is not covered either. A mistake in shifting or sign handling at those edges would pass today. The suite should pin single flags at the boundary indices and a clear from a full mask.

Today `MasksEnumsAnchorsAndArrays` builds a mask from `Mask.SetFlagAt(0, 3, true)` and `Mask.SetFlags(0, 2, true)`. It checks that the result is 10, that `GetFlagArray` reports indices 1 and 3, and that `FlagOffAt` clears index 3. `FullMaskHasEveryFlagAndCenterAnchorSplitsBothWays` then checks `-1` in only two ways: through `GetFlags` with `1 << 30`, and through the count of 32 from `GetFlagArray`. No test sets or clears a single flag at index 0 or index 31. Bit 31 is the one place where an int mask turns negative. An implementation whose `SetFlagAt` or `FlagOffAt` mishandles index 0 or index 31 could still pass every current assertion; a `while (mask > 0)` loop or one that stops at 31 indices would already fail the count of 32 for `-1`. I want the boundaries covered directly.

I choose an xUnit `[Theory]` with `InlineData` for indices 0, 1, 30 and 31. Writing four nearly identical `[Fact]` methods would add noise. Extending the existing combined test would tangle one boundary case into assertions about enums and anchors. For each index the theory sets the lone flag on 0 and expects exactly `1 << index`. For index 31 that is `int.MinValue`, and for index 0 it is 1. It then expects `GetFlagAt` to be true and `GetFlagArray` to return a count of 1, with the index itself in slot 0. It also expects both `FlagOffAt` and `SetFlagAt(..., false)` to bring the mask back to 0. Take index 31 as an example. The mask is -2147483648, the array holds `{ 31 }` with count 1, and clearing gives 0. At index 3 the same checks give 8, `{ 3 }` and 0, which matches what the existing test already implies.

The second place sits in the full-mask test, which is where clearing from `-1` belongs. `FlagOffAt(-1, 31)` should give `int.MaxValue`, so only bits 0 to 30 stay set. `GetFlagArray` on it should then report 31 flags, and since the existing test shows the indices come out in ascending order, slot 30 should hold 30. `GetFlagAt(cleared, 31)` must be false. This also checks that clearing the sign bit does not disturb the lower bits.

For edge cases, I rely on C# `1 << 31` being `int.MinValue` in an unchecked int context. That is standard shift behaviour, so `Assert.Equal(1 << index, mask)` expresses the expectation without a special case. I assume `FlagOffAt` returns an int mask, as its use inside `GetFlagAt` in the existing test suggests, and I assign it to an `int`. The index array is sized 32, matching the existing calls, so a full mask cannot overrun it.

No existing assertion is touched or loosened. The new theory only adds coverage, and the full-mask test gains a few lines after its existing count check. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

@@ -147,11 +147,38 @@
             // The mask -1 has all 32 bits set, including bit 30.
             Assert.True(Mask.GetFlags(-1, 1 << 30));
             Assert.Equal(32, Mask.GetFlagArray(-1, new int[32]));
+            // Clearing bit 31 of the full mask leaves int.MaxValue: the 31 lower flags stay set,
+            // listed in ascending order up to index 30.
+            int cleared = Mask.FlagOffAt(-1, 31);
+            Assert.Equal(int.MaxValue, cleared);
+            var remaining = new int[32];
+            Assert.Equal(31, Mask.GetFlagArray(cleared, remaining));
+            Assert.Equal(30, remaining[30]);
+            Assert.False(Mask.GetFlagAt(cleared, 31));
             float l, r, b, t;
             // A centred 4 by 6 rectangle at the origin spans −2 to 2 and −3 to 3.
             RectangleAnchor2.Center.GetRectMinMax(0f, 0f, 4f, 6f, out l, out r, out b, out t);
             Assert.Equal(new[] { -2f, 2f, -3f, 3f }, new[] { l, r, b, t });
             Assert.Equal(0f, RectangleAnchor2.Top.GetOffsetX(5f));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(31)]
+        public void SingleFlagRoundTripsAtBoundaryIndices(int index) {
+            // A lone flag is exactly 1 << index; at index 31 that is the sign bit, so the mask is
+            // int.MinValue.
+            int mask = Mask.SetFlagAt(0, index, true);
+            Assert.Equal(1 << index, mask);
+            Assert.True(Mask.GetFlagAt(mask, index));
+            var indices = new int[32];
+            Assert.Equal(1, Mask.GetFlagArray(mask, indices));
+            Assert.Equal(index, indices[0]);
+            // Clearing the flag either way brings the mask back to zero.
+            Assert.Equal(0, Mask.FlagOffAt(mask, index));
+            Assert.Equal(0, Mask.SetFlagAt(mask, index, false));
         }
 
         [Fact]
